The saved list of monitoring servers should remember the servers used most recently, and it doesn't. Connecting again to a known server does not refresh its place, so a server in daily use can be the first one dropped. Once a full history has dropped one entry, the next new server can itself be discarded. Saves that overlap can also collide on the file. Keep at most the fifteen most recently used URLs, least recent first, moving a reused URL to the end and saving that order. URL sets already handed out should stay unchanged, and existing history files must still load.

AddToHistory treats the history as a plain set with a size cap. A URL that is already in ServerUrls returns early, so using it again leaves no trace in memory or in the file. A new URL is added, and if the count then exceeds MaxHistorySize, which is 15, the element at ElementAt(0) is removed. That is meant to drop the oldest entry, but two things defeat it.

The first is that reuse does not count. Take a full history of s1 to s15, where s1 is the server someone connects to every day. Calling AddToHistory with s1 returns at the Contains check. A later call with s16 brings the count to 16 and removes s1, because s1 is still first. The monitoring client builds a reader and calls AddToHistory with the server address and port, so this is the ordinary path, and the least useful entry to lose is the one that goes.

The second is that HashSet only appears to keep insertion order. It enumerates its internal slots, and a removal frees a slot that the next Add takes. Start again from s1 to s15 and add s16 on the same instance: s1 goes, and its slot at the front is free. Now add s17. It lands in that front slot, the count is 16 again, and ElementAt(0) is s17 itself. The new URL is removed straight after being added, and the file is rewritten without it. From then on, every further new URL added to that instance meets the same fate.

What I want is an explicit order from least to most recently used. The obvious move is to turn ServerUrls into a List, but that field is public and serialized into the stored history, so changing its type would put existing files and other users of the field at risk. A second field holding the order would also alter the stored data, and it would have to be kept in step with the set. I keep the HashSet and change how it is produced.

Each update copies the current set to a list, removes the URL if it is there, appends it, trims from the front down to MaxHistorySize, and builds a fresh HashSet from the result. A set that has only ever been added to enumerates in insertion order, so the order survives as long as nothing is removed from it. This is how HashSet behaves rather than something it documents, and the present eviction already leans on it. The difference is that a rebuilt set never reaches the state where the assumption fails. With at most fifteen strings, the cost of rebuilding does not matter.

With the new lines, s1 to s15 followed by s1 gives s2 to s15 and then s1. Adding s16 after that drops s2 and keeps s1. In the other sequence, s16 and then s17 leave s3 to s17, with s17 at the end where it belongs.

The early return stays, but its condition narrows. If the URL is already the last one, the order would not change and there is nothing to save. Any other known URL now moves and causes a write, which the present code avoids. That extra write is the price of remembering recency, and it is one small file per connection. A stored set with more than 15 URLs is cut to 15 on the first update that changes it, where the present code removes only one entry per new URL.

Replacing the set also helps the background save. Today the worker serializes _history while AddToHistory may be changing the same HashSet, so it can read the set halfway through an update. After the change, a set is complete before it is assigned to _history.ServerUrls and is not touched by this class afterwards. The worker sees either the previous set or the next one. A caller that holds on to a ServerUrls reference no longer sees later URLs appear in it, but the login view model copies the URLs into its own collection, so it is unaffected apart from the new order.

The write needs attention too, because more calls now lead to one. Two queued workers can run at once, and File.WriteAllText does not let a second writer open the file. The resulting IOException is not the ArgumentException caught there, so it escapes on a pool thread. Workers can also finish out of order. I put serialization and writing together under one lock. Because _history is read inside the lock, whichever worker of an instance runs last writes the latest URLs, so no queue or version number is needed. Serializing before taking the lock would let an older result overwrite a newer one.

The lock has to be static, because every instance uses the same file and the client creates its own reader. For the same reason LoadHistory takes it while reading, since a read during a write in the same process can fail with a sharing violation or find partial text. I hold it only for the file access on the load side and deserialize afterwards. In the worker, the catch that opens ExceptionWindow sits outside the lock, so an open error window cannot block another instance from loading.

Some limits remain. The lock does not reach across processes, and two instances that both loaded before either saved still overwrite each other's additions, as they do now. Disk errors on the worker are still not caught beyond ArgumentException. The order must also survive a save and a load, which depends on BinarySerializer writing the set in enumeration order and adding the items back in that order. That is probably the case, but it has to be checked.

Tests should pin the two sequences above by comparing the whole of ServerUrls in order, not just its count. They should also cover adding the last URL again, which leaves the order alone, and a set obtained before an AddToHistory call, which must keep its contents. A round trip through the file should show that a second reader sees the same order as the first, and it has to wait for the background write before it loads.

@@ -1,8 +1,10 @@
 /*
  * Keeps a saved set of monitoring server URLs. The constructor loads it from a Base64 text file in
  * the configuration folder. If the file is absent or doesn't yield a
- * MonitoringAuthenticateHistory, an empty history is used instead. AddToHistory adds a new URL,
- * trims the set to MaxHistorySize and rewrites the whole file on a thread-pool worker. The
+ * MonitoringAuthenticateHistory, an empty history is used instead. The URLs run from least to most
+ * recently used. AddToHistory puts a URL at the end, whether it is new or already known, drops the
+ * least recently used URLs beyond MaxHistorySize and rewrites the whole file on a thread-pool
+ * worker. All instances in the process share one lock around the file. The
  * deserialization hook on MonitoringAuthenticateHistory replaces a missing ServerUrls with an
  * empty set, so readers can treat it as non-null.
  */
@@ -20,6 +22,9 @@
         private const string AuthHistoryFileName = "MonitoringAuthHistory.Conf";
         private const int MaxHistorySize = 15;
 
+        // Static because every instance reads and writes the same file.
+        private static readonly object FileLock = new object();
+
         public MonitoringAuthenticateHistory AuthenticateHistory => _history;
 
         private MonitoringAuthenticateHistory _history = new MonitoringAuthenticateHistory();
@@ -36,20 +41,35 @@
                 throw new ArgumentException("Null or empty ServerUrl");
             }
 
-            // A duplicate returns early, so the file is not rewritten.
-            if (_history.ServerUrls.Contains(serverUrl))
+            var urls = _history.ServerUrls.ToList();
+
+            // The most recently used URL is already at the end, so the file is not rewritten.
+            if (urls.Count > 0 && urls[urls.Count - 1] == serverUrl)
             {
                 return;
             }
 
-            _history.ServerUrls.Add(serverUrl);
-            if (_history.ServerUrls.Count > MaxHistorySize)
+            // The set is replaced, never modified, so a worker that is serializing the previous
+            // one is not disturbed.
+            _history.ServerUrls = BuildServerUrls(urls, serverUrl);
+            UpdateHistory();
+        }
+
+        /// <summary>
+        /// Returns a new set that ends with latestUrl and holds at most MaxHistorySize URLs.
+        /// </summary>
+        private static HashSet<string> BuildServerUrls(List<string> urls, string latestUrl)
+        {
+            urls.Remove(latestUrl);
+            urls.Add(latestUrl);
+            if (urls.Count > MaxHistorySize)
             {
-                // Adding a 16th URL removes the first entry in the set's enumeration order,
-                // bringing the count back to 15.
-                _history.ServerUrls.Remove(_history.ServerUrls.ElementAt(0));
+                urls.RemoveRange(0, urls.Count - MaxHistorySize);
             }
-            UpdateHistory();
+
+            // A set that has only been added to enumerates in insertion order. Removing from it
+            // would free a slot for the next URL to take, out of order.
+            return new HashSet<string>(urls);
         }
 
         private void LoadHistory()
@@ -57,11 +77,20 @@
             try
             {
                 var filePath = Path.Combine(PathService.GetConfigurationPath(), AuthHistoryFileName);
-                if (File.Exists(filePath))
+                string content = null;
+                lock (FileLock)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        content = File.ReadAllText(filePath);
+                    }
+                }
+
+                if (content != null)
                 {
                     // A result of any other type becomes null through the as cast and is replaced
                     // just below.
-                    _history = BinarySerializer.TryDeserializeFromBase64(File.ReadAllText(filePath)) as MonitoringAuthenticateHistory;
+                    _history = BinarySerializer.TryDeserializeFromBase64(content) as MonitoringAuthenticateHistory;
                 }
 
                 if (_history == null)
@@ -79,13 +108,18 @@
 
         private void UpdateHistory()
         {
-            // The worker serializes _history as it is when the item runs, not as it was when
-            // AddToHistory queued the write.
+            // The worker serializes _history as it is once it holds the lock, not as it was when
+            // AddToHistory queued the write. The last worker to run therefore writes the latest
+            // URLs, even if the pool runs the workers out of order.
             ThreadPool.QueueUserWorkItem(st =>
             {
                 try
                 {
-                    File.WriteAllText(Path.Combine(PathService.GetConfigurationPath(), AuthHistoryFileName), BinarySerializer.TrySerializeToBase64(_history));
+                    var filePath = Path.Combine(PathService.GetConfigurationPath(), AuthHistoryFileName);
+                    lock (FileLock)
+                    {
+                        File.WriteAllText(filePath, BinarySerializer.TrySerializeToBase64(_history));
+                    }
                 }
                 catch (ArgumentException ex)
                 {
@@ -110,7 +144,8 @@
 
         /// <summary>
         /// Lets stored data that lacks this field deserialize; the field is then null until
-        /// OnDeserializedMethod fills it.
+        /// OnDeserializedMethod fills it. The URLs run from least to most recently used. A set keeps
+        /// that order only while nothing is removed from it, so build a new set to change it.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         public HashSet<string> ServerUrls = new HashSet<string>();
